When the configuration editor is asked to jump to a GUI path and cannot get there, it reports that the path does not exist but stays partly moved. Rows picked for the earlier parts of the path remain selected, so the user can end up looking at a different record from the one they were on. A jump that does not reach its target should leave the editor where it was: same category, same selected sets and active field, same fields-or-list view. The error, the success flag and successful jumps must stay as they are today.

OnGoToInvalidItemRequested resolves a path one segment at a time and changes the editor as it goes. An intermediate segment that carries a key refreshes its category and assigns ActiveSet to the set whose KeyValue matches, before anyone knows whether the next segment can be resolved. If the walk then fails, the catch block builds a GUIPathNotExistError, hands it to ExceptionHandler, and that is all. Nothing puts the earlier selections back.

The cause is that looking things up and moving the selection are the same step here. The comment on the intermediate branch says why: the next segment's field lookup reads from the row that has just been selected. So a path that is half right has a lasting effect, even though guiPath.Parameter correctly tells the requester that the jump did not succeed.

Take a user in TopA with the set k0 selected, and a request for {"TopA:k1", "Missing"}. Segment 0 matches a top category and, having a key but not being last, sets TopA's ActiveSet to k1. Segment 1 names nothing that exists; once resolving it throws, the user gets the error "GUI Path does not exist." and TopA is left on k1. The message says nothing happened, yet the selected record has changed underneath it.

I first consider resolving the whole path up front and only then applying it. That would be tidy on paper, but the walk depends on the selection it makes, and the categories are refreshed along the way, which may well load the rows it needs. Separating the two would mean rewriting the loop and guessing at how fields behave on a set that is not selected. Remembering what the walk touches and undoing it on failure leaves the resolution logic alone.

What has to be remembered is small. Before the try block I take the active category and isShowingFields, and record the selection of that category. Then I record each category at the moment the walk enters it: once where a segment matches a top category, and once where the walk descends through field.SetCategory. Both points come before that category's selection is changed, so one record per entry is enough and the keyed branches need no extra calls.

I keep the records as a list of actions rather than a new class. Each action closes over the category and, if it has an active set, its ActiveSet, that set's KeyValue and its ActiveFieldName. That is private state for one run of one handler, and a type with four properties would only add ceremony. The list is replayed backwards, so if a category is recorded twice, as happens when the starting category is also the first segment, the oldest record has the final word.

Because Refresh runs between recording and restoring, I cannot assume that the remembered set object is still in the category. The restore action therefore looks for the same object in Sets first and falls back to the set with the same KeyValue. If neither is there, it leaves the current selection alone, since clearing it would be a fresh surprise. If nothing was selected beforehand, the selection goes back to nothing. When a remembered set is put back, ActiveSet and ActiveFieldName are assigned only when they differ, to avoid needless change notifications.

For deciding when to restore, I want a finally block rather than a call in the catch. The loop can also leave by returning, when ActiveSetCategory does not take a new value, and those exits deserve the same treatment: the jump was abandoned, so earlier selections should not linger. A local flag, set right beside guiPath.Parameter = true, tells the finally block whether the target was reached. I prefer a local to reading Parameter back, because Parameter is the answer meant for the requester and its declared type is not something this logic should lean on.

The order in the restore matters. The starting category is activated first, if it is no longer the active one, and the property is checked afterwards in the way the header comment describes for this class. If the change is not taken, the restore stops there, because altering selections behind a category the user has not returned to would make matters worse. Only then are the selections replayed and IsShowingFields set to its earlier value.

With the same request as before, the walk now records TopA with k0, once as the starting point and once on entering segment 0. TopA moves to k1, segment 1 fails, the same error goes to ExceptionHandler, and the finally block then sets TopA back to k0 with its previous active field. Parameter is false, exactly as today. The restore comes after the error has been received, so if that call shows a modal message the editor may still be on k1 behind it; I accept that in exchange for one place that covers every exit.

For {"TopA:k1", "FieldB"} with both parts present, the loop finishes, Parameter becomes true, the local flag becomes true with it, and the finally block does nothing. The only cost on that path is a couple of recorded actions that are never run. The same holds for any exit by break, since those also go on to the line that sets the flag.

Restoring can itself go wrong, because assigning the active category runs whatever the setter does. An exception escaping from a finally block would be new behaviour for whoever raised the request, so the restore catches it and passes it to ExceptionHandler without the second argument, leaving the missing-path error as the main report. I take it that the setter may also ask about unsaved changes; a category that has only just been entered is probably clean, but that is worth checking by hand.

There are limits I leave in place deliberately. A cell or row highlighted inside a field editor's grid is not recorded, because that state belongs to the editor control and I know of no way to read it back here. Edits the user agreed to discard before the walk started do not return either; that confirmation happens before I take the snapshot, and undoing it is a different matter from undoing navigation.

Tests should pin four things. A path whose first segment selects another row and whose second does not exist must end with the original set, active field and view, with Parameter false and the GUIPathNotExistError still received. A change of category that is refused part way must put back the selections made before it. A category whose Refresh replaces its set objects must be restored by KeyValue. And a path that resolves must stay at its target, with nothing put back.

@@ -6,7 +6,9 @@
  * answers false. The handlers respond to requests to leave the module, jump to a GUI path, go to a
  * set field, reload the configuration or reload a main view. They share the configuration field,
  * its ActiveSetCategory and IsShowingFields. After several assignments to ActiveSetCategory the
- * handler checks whether the property took the new value, and stops if it did not.
+ * handler checks whether the property took the new value, and stops if it did not. A jump to a GUI
+ * path that does not reach its target puts back the active category, the selections it changed on
+ * the way and the fields-or-list view.
  */
 using BL.Core.Interface;
 using CommonBase.Utility;
@@ -492,6 +494,15 @@
                 }
             }
 
+            // The walk below changes selections while it resolves the path. The starting position
+            // is kept here, and each category is remembered when the walk enters it, so that a
+            // jump that does not arrive can be undone.
+            SetCategory startSetCategory = configuration.ActiveSetCategory;
+            bool wasShowingFields = isShowingFields;
+            bool isTargetReached = false;
+            List<Action> restoreSteps = new List<Action>();
+            RememberSelection(startSetCategory, restoreSteps);
+
             try
             {
                 // Each segment is "Name" or "Name:Key". For example, {"TopA:k1", "FieldB"}:
@@ -512,6 +523,8 @@
                     if (null != sc)
                     {
                         //The first level SetCategory
+                        RememberSelection(sc, restoreSteps);
+
                         if (paths.Length == 1)
                         {
                             //Top Set
@@ -630,6 +643,7 @@
                             {
                                 //Continue, embedded set or embedded sets is target
                                 setCategory = field.SetCategory;
+                                RememberSelection(setCategory, restoreSteps);
                             }
                         }
                     }
@@ -662,7 +676,8 @@
                         {
                             // An intermediate keyed segment selects the row without activating the
                             // category, so the next segment's field lookup reads from that row's
-                            // fields.
+                            // fields. The category was remembered when the walk entered it, so
+                            // this selection is undone if the target is not reached.
                             setCategory.Refresh();
                             setCategory.ActiveSet = setCategory.Sets.First(x => x.KeyValue == pathSection[1]);
                         }
@@ -689,6 +704,7 @@
                 }
 
                 guiPath.Parameter = true;
+                isTargetReached = true;
             }
             catch (Exception)
             {
@@ -696,6 +712,89 @@
                 // original exception is not passed on, and the flag stays false.
                 CommonException ce = new CommonException(CommonErrorCode.GUIPathNotExistError, "GUI Path does not exist.");
                 ExceptionHandler.Receive(ce, true);
+            }
+            finally
+            {
+                // Covers the error above as well as every early return out of the walk.
+                if (!isTargetReached)
+                {
+                    RestorePosition(startSetCategory, wasShowingFields, restoreSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that puts back the category's current ActiveSet and that set's active field.
+        /// Must be called before navigation changes or refreshes the category.
+        /// </summary>
+        private void RememberSelection(SetCategory setCategory, List<Action> restoreSteps)
+        {
+            if (setCategory == null)
+            {
+                return;
+            }
+
+            var activeSet = setCategory.ActiveSet;
+            if (activeSet == null)
+            {
+                restoreSteps.Add(() => setCategory.ActiveSet = null);
+                return;
+            }
+
+            var keyValue = activeSet.KeyValue;
+            var activeFieldName = activeSet.ActiveFieldName;
+
+            restoreSteps.Add(() =>
+            {
+                // A refresh may have replaced the set objects, so the key is the fallback.
+                var target = setCategory.Sets.FirstOrDefault(x => x == activeSet)
+                    ?? setCategory.Sets.FirstOrDefault(x => x.KeyValue == keyValue);
+                if (target == null)
+                {
+                    // The set is gone; the current selection is kept rather than cleared.
+                    return;
+                }
+
+                if (setCategory.ActiveSet != target)
+                {
+                    setCategory.ActiveSet = target;
+                }
+
+                if (target.ActiveFieldName != activeFieldName)
+                {
+                    target.ActiveFieldName = activeFieldName;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns to the category navigation started from and replays the remembered selections,
+        /// latest first, so that the oldest record of a category wins. Stops when the property
+        /// does not take the starting category.
+        /// </summary>
+        private void RestorePosition(SetCategory startSetCategory, bool wasShowingFields, List<Action> restoreSteps)
+        {
+            try
+            {
+                if (startSetCategory != configuration.ActiveSetCategory)
+                {
+                    configuration.ActiveSetCategory = startSetCategory;
+                    if (startSetCategory != configuration.ActiveSetCategory)
+                    {
+                        return;
+                    }
+                }
+
+                for (int i = restoreSteps.Count - 1; i >= 0; --i)
+                {
+                    restoreSteps[i]();
+                }
+
+                IsShowingFields = wasShowingFields;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Receive(e);
             }
         }
 
